Processing the results of a WCDMA code domain acquisition reruns the measurement for as long as the post-process parameters differ from those the last pass used. If they never match, for example because a setting keeps changing, only an abort ends it and the measurement appears to hang.

Limit one acquisition to ten reruns. If the parameters still differ after that, the acquisition should end without new results: the earlier ones stay shown and are marked as out of date. The next acquisition should start from the current parameters. Acquisitions that catch up within ten reruns must behave as they do today.

The loop in result processing asks IsPostprocessParamGroupConsistent whether the post-process parameters still equal the snapshot. While they do not, it sends the parameters to the MAC, takes a new snapshot, executes in quick mode and asks again. Its own comment admits the weakness: the abort check inside the loop is the only way out if the parameters never match. Nothing counts the passes.

The cause lies in the order inside one pass. The snapshot is taken before Execute, so any parameter that moves while the MAC is running makes the next comparison fail. That is right for a single change, because the results on hand really do belong to old settings. If something moves during every pass, though, each rerun is already out of date when it finishes, and the loop has no notion of having tried enough.

The comments on the two methods describe something else. The one on OnAcquisition speaks of a second and last measurement, and the one on OnProcessResults says the measurement is executed twice. The code promises neither. Those texts have to be corrected along with the behaviour, or the next reader will again assume a bound of one rerun.

Taking the comments at their word and allowing exactly one quick pass would be the smallest change, but it would break cases that work now. A user who turns a setting twice in quick succession gets a correct result today after one or two reruns. I want a limit that ordinary use does not reach, so I settle on ten quick passes per acquisition, held in MAX_QUICK_PASSES. The figure is a judgement, not a measurement, and having it in one named place makes it easy to revise.

A time limit is the other obvious candidate. It would bound the wait more directly, but the length of a pass probably depends on the capture length and the hardware, so a fixed time could cut off a slow but healthy measurement after one rerun. Counting passes treats every configuration alike and is easy to test without a clock.

The loop moves into its own method, SettlePostprocessParameters, which returns whether the results of the last pass can be copied. OnProcessResults then has a single condition that leads to the existing early return. The caller does not need to know whether the MAC reported a failed pass, an abort came in or the limit was reached, because all three mean that nothing is copied. That is why a plain boolean is enough and I do not add a set of outcome codes.

The position of the limit check matters. It sits at the top of the loop body, after the comparison has failed and before another pass starts. A tenth pass that finally catches up is therefore still accepted: the comparison succeeds, the loop ends and IsPassOnPostProcess of that pass decides. Checking the count straight after Execute would throw away a good tenth result.

Take first a parameter that changes once, during the long pass. Under the present lines the first comparison fails, one quick pass runs, the second comparison succeeds and flagCalculate holds what IsPassOnPostProcess said. Under the new lines the sequence is identical, with quickPasses going from 0 to 1 and the same value returned. If nothing changes at all, the loop body never runs and the answer is true in both versions, so the long pass is used as it is now.

Now take a parameter that changes during every pass. The present loop executes an eleventh, a twelfth and every later pass until someone aborts. The new loop executes ten quick passes, finds the parameters different at the eleventh comparison and returns false. Including the long pass, the MAC has then run eleven times for that acquisition, which is the most it can now do.

Giving up must be visible to the user without pretending that the old results are current. The branch that sets _dirtyMarker to true already expresses exactly that, and the early return leads there, so I only record in a comment that this case now belongs to it. A dedicated error message would be more explicit, but it needs a text in the resource catalogue, and the existing input-not-available text would be wrong for this situation. I prefer the marker to a misleading message.

The next acquisition deserves some thought too. After giving up, the MAC holds the parameters of the tenth pass, which are known to be stale. Starting the next long pass with them would guarantee a mismatch and spend the first quick pass on something already known. So a flag, m_isSettlingGivenUp, makes OnAcquisition send the current parameters and take a fresh snapshot before the long pass. If the setting has stopped moving by then, that long pass is enough by itself.

I limit this early push to the case of having given up. Doing it whenever the parameters differ at the start of an acquisition looks tempting, but it would replace quick passes with long ones in situations that work today, and the long pass is not judged by IsPassOnPostProcess. Pushing without a full setup is not a new demand on the MAC, since the loop already does it before each quick pass. Both places share PushPostprocessParameters, which keeps the push and the snapshot together in the right order. OnSetup clears the flag, because a new setup is a fresh start and nothing from an earlier cycle should carry over into it.

Abort keeps its present meaning. The check still follows Execute within each pass, so an abort during any quick pass, the tenth included, returns before the limit is considered and does not set the flag. The new method relies on being called under m_lockValue, which its comment states. The bound helps here as well: anything waiting for that lock now waits for a finite number of passes.

Tests should drive the loop with a fake MAC that counts executions and changes a post-process parameter on demand. One case changes it on every pass and expects ten quick executions, no copied results and a set marker. Another stops changing it during the tenth pass and expects the results to be accepted. A third lets the first acquisition give up, keeps the parameters still and expects the second to finish with its long pass alone. An abort during a quick pass, and a last pass that the MAC reports as failed, should both still end without copied results.

@@ -26,6 +26,20 @@
     {
         #region onsetup
         /// <summary>
+        /// The most quick passes that one acquisition may spend on catching up with the
+        /// post-process parameters. Ordinary use needs one or two; the limit only ends a cycle
+        /// in which the parameters keep changing.
+        /// </summary>
+        private const int MAX_QUICK_PASSES = 10;
+
+        /// <summary>
+        /// True when the last acquisition used up its quick passes while the post-process
+        /// parameters still differed from the snapshot. The next acquisition then sends the
+        /// current parameters to the MAC before its long pass.
+        /// </summary>
+        private bool m_isSettlingGivenUp = false;
+
+        /// <summary>
         /// The abort flag is cleared and the restart cycle is marked at every setup, so the first
         /// valid result after setup raises the restart notification.
         /// </summary>
@@ -34,6 +48,9 @@
             //Default
             m_isAborted = false;
             m_isRestartedCycle = true;
+            // Setup sends all parameters itself, so nothing is left over from an acquisition that
+            // gave up.
+            m_isSettlingGivenUp = false;
 
             // Set output parameters.
             InputOutputUtility.SetOutputValues(_dataDictionary, m_macMeas);
@@ -143,13 +160,21 @@
         /// <summary>
         /// Perform a single acquisition.  Note, this is splitted process
         /// 
-        /// First measurement is performed using the long version followed by the normal version.
-        /// This is to determine the post-process parameters (modulation type and number of slots)
-        /// to determine if a second and last measurement is needed.  This determination is made
-        /// using the IsPostprocessParamGroupConsistent method.
+        /// The first measurement is performed using the long version.  Result processing then
+        /// compares the post-process parameters (modulation type and number of slots) with the
+        /// snapshot, using the IsPostprocessParamGroupConsistent method, and adds quick passes
+        /// while they differ, at most MAX_QUICK_PASSES of them.
         /// </summary>
         protected override void OnAcquisition()
         {
+            if (m_isSettlingGivenUp)
+            {
+                // The MAC still holds the parameters of the last quick pass, which are known to
+                // be out of date. Without this the long pass would be wasted on them.
+                m_isSettlingGivenUp = false;
+                PushPostprocessParameters();
+            }
+
             m_macMeas.DemodExecutionMode = DemodExecutionModeType.Long;
             m_macMeas.Execute();
         }
@@ -157,9 +182,13 @@
         /// <summary>
         /// Results processing.  Note that this is splitted processing
         /// The goal of this processing is to be able to "hide" that the measurement
-        /// is executed twice.  The one exception is the no input available message which
-        /// is displayed if there is not sufficient data.  This error message is
-        /// displayed before the second measurement.
+        /// may be executed more than once.  The one exception is the no input available
+        /// message which is displayed if there is not sufficient data.  This error message
+        /// is displayed before any quick pass.
+        /// 
+        /// If the post-process parameters still differ after the last allowed quick pass,
+        /// no results are copied and the result stays invalid.  The earlier results remain
+        /// on screen and the next acquisition starts from the current parameters.
         /// </summary>
         protected override void OnProcessResults()
         {
@@ -187,25 +216,9 @@
                 {
                     return;
                 }
-                bool flagCalculate = true;
-                // The measurement is rerun in quick mode until the post-process parameters match
-                // the snapshot, and each pass takes a new snapshot. The abort check inside the
-                // loop is the only way out if they never match.
-                while (!IsPostprocessParamGroupConsistent())
-                {
-                    SetupParametersToMac();
-                    TakeSnapShotPostprocessParamGroup();
-                    m_macMeas.DemodExecutionMode = DemodExecutionModeType.Quick;
-                    m_macMeas.Execute();
-                    // Only the last pass decides whether results are copied.
-                    flagCalculate = m_macMeas.IsPassOnPostProcess;
-                    if (m_isAborted)
-                    {
-                        return;
-                    }
-                }
-
-                if (!flagCalculate)
+
+                // Nothing is copied after an abort, a failed last pass or too many quick passes.
+                if (!SettlePostprocessParameters())
                 {
                     return;
                 }
@@ -249,6 +262,9 @@
             }
             else
             {
+                // This includes an acquisition whose quick passes never caught up with the
+                // post-process parameters. The earlier results stay shown in that case, and the
+                // marker tells the user that they are out of date.
                 _dirtyMarker.Value = true;
             }
 
@@ -265,6 +281,60 @@
             // stops early.
             m_isAborted = true;
             m_macMeas.Abort();
+        }
+
+        /// <summary>
+        /// Reruns the measurement in quick mode until the post-process parameters match the
+        /// snapshot of the last pass, at most MAX_QUICK_PASSES times.
+        /// 
+        /// The caller holds m_lockValue, so the limit also bounds how long others wait for it.
+        /// </summary>
+        /// <returns>
+        /// True if the results of the last pass can be copied. False if the measurement was
+        /// aborted, the last quick pass failed, or the parameters still differ after the last
+        /// allowed pass.
+        /// </returns>
+        private bool SettlePostprocessParameters()
+        {
+            // Stays true when the long pass already matches and no quick pass is needed.
+            bool isLastPassGood = true;
+            int quickPasses = 0;
+
+            while (!IsPostprocessParamGroupConsistent())
+            {
+                // Checked only after a failed comparison, so a last allowed pass that catches up
+                // is still accepted.
+                if (quickPasses >= MAX_QUICK_PASSES)
+                {
+                    m_isSettlingGivenUp = true;
+                    return false;
+                }
+
+                PushPostprocessParameters();
+                m_macMeas.DemodExecutionMode = DemodExecutionModeType.Quick;
+                m_macMeas.Execute();
+                quickPasses++;
+
+                // Only the last pass decides whether results are copied.
+                isLastPassGood = m_macMeas.IsPassOnPostProcess;
+
+                if (m_isAborted)
+                {
+                    return false;
+                }
+            }
+
+            return isLastPassGood;
+        }
+
+        /// <summary>
+        /// Sends the current parameters to the MAC and takes the snapshot that the next
+        /// consistency check compares against.
+        /// </summary>
+        private void PushPostprocessParameters()
+        {
+            SetupParametersToMac();
+            TakeSnapShotPostprocessParamGroup();
         }
 
         private void UpdateMacParametersByResult()
